The save handler of the shop edit dialog is harder to read than it should be. It fetches the shop being edited again for every value it fills in, needs a comment to explain that this is always the same object, spells out the enabled flag in two opposite branches, and declares a local it has no use for. Simplify it, with no change in what gets saved.

OnSaveClick fills the shop by calling GetEditingShop() in front of every assignment: ShopName, Acount, AuthCode, the tag, AppKey, SystemId, then the remark and the enabled flag. Only at the very end does it take the result into a local, o, to hand it to the presenter. The existing comment has to reassure the reader that all these calls return one object. That is the awkward part: the code looks as if it might touch several shops, and only the comment says otherwise.

I take the shop once, before the first assignment, and use that local through to OnSave. The first call still happens before nicknameEdit1.Text is read, which matters because the method's name does not rule out that it does some work on its first use. Caching it any earlier, say at the top of the handler, would run it even when isGetAuthCode is false or the account is empty, so I leave it at the point where the filling starts. The comment about repeated calls then has nothing left to explain and goes away.

The if and else around isUit differ in two ways: the true branch sets the remark, and each branch passes a literal to SetEnabled that equals isUit. I keep the condition for SetRemark alone and pass isUit to SetEnabled after it, so the order of remark first, enabled second stays. Moving SetRemark out of the condition as well would be shorter but wrong, since a code entered on its own would then have its remark overwritten, probably with an empty name. The comment on which input enables the shop remains true.

Take an account box holding " shop1 ", a nickname "shop1", isUit true and shopName "Blue". Today the shop ends up with Acount "shop1", ShopName "shop1", tag and remark "Blue", SystemId 20 and enabled true, and the new lines give exactly that. With isUit false and shopName empty, today the tag is set to the empty string, SetRemark is not called and SetEnabled receives false. With the new lines SetRemark is skipped just the same and SetEnabled(isUit) passes false.

The local nickD is set to an empty string and none of the lines that fill the shop use it, so I drop it too; if anything did read it, the compiler would say so at once. OnSaveClick has no access modifier and is therefore private, so no other class can depend on its shape. A test with a fake presenter should pin down both isUit cases: that OnSave gets one shop with all the values above, that the remark is left alone when isUit is false, and that the enabled flag follows isUit. The cast to IShopEditor stays last, so a presenter of the wrong type still fails only after the shop is filled.

@@ -95,7 +95,6 @@
         {
             string authCode = string.Empty;                    
             string session = string.Empty;
-            string nickD = string.Empty;
             bool winExp = false;
             DateTime expTime = DateTime.MinValue;
             string shopName = string.Empty;
@@ -126,31 +125,24 @@
                 shopName = exchangedShopName;
             }
 
-            // Every GetEditingShop call returns the same object, so these assignments all land on
-            // one ShopConfig.
-            GetEditingShop().ShopName = nicknameEdit1.Text.Trim();
-            GetEditingShop().Acount = accountEdit.Text.Trim();
-            GetEditingShop().AuthCode = authCode;
-            GetEditingShop().SetTag(shopName);
-            GetEditingShop().AppKey = MgjAppCredentials.GetAuthAppKey();
-            GetEditingShop().SystemId = 20;
+            ShopConfig shop = GetEditingShop();
+            shop.ShopName = nicknameEdit1.Text.Trim();
+            shop.Acount = accountEdit.Text.Trim();
+            shop.AuthCode = authCode;
+            shop.SetTag(shopName);
+            shop.AppKey = MgjAppCredentials.GetAuthAppKey();
+            shop.SystemId = 20;
 
             // Only input that contained the marker, or the code it was exchanged for, marks the
             // shop enabled; any other code typed or pasted on its own saves the shop disabled.
             if (isUit)
             {
-                GetEditingShop().SetRemark(shopName);
-                GetEditingShop().SetEnabled(true);
-            }
-            else
-            {
-                GetEditingShop().SetEnabled(false);
-            }
+                shop.SetRemark(shopName);
+            }
+            shop.SetEnabled(isUit);
 
             // The cast throws InvalidCastException unless Presenter also implements IShopEditor.
-            ShopConfig o = GetEditingShop();
-
-            ((IShopEditor)Presenter).OnSave(o);
+            ((IShopEditor)Presenter).OnSave(shop);
         }
 
         /// <summary>
